The insert and update methods for sales each build the same six command parameters by hand: the same names, the same DbTypes and the same rule that a null property becomes SQL NULL, written out twice in nearly a hundred lines. Any new column, type change or fix to the null handling has to be made in both places, and the two copies can drift apart without anyone noticing. The delete method handles the key a third way. I want this mapping defined once, so insert, update and delete always agree, with no change to the SQL sent or to what gets stored.

Today `incluir` and `alterar` each allocate a `SQLiteParameter[6]` and fill it slot by slot. Every slot takes seven or eight lines: create the parameter, set `ParameterName`, test the property for null, assign either `DBNull.Value` or the property, then set `DbType`. The two blocks are identical except for one comment in `incluir` explaining the `DBNull.Value` convention. Between them they hold about a hundred lines, and those lines carry the whole mapping between a sale object and its row.

Because the mapping lives in two places, it is fragile. If someone adds a column to the insert, changes `VndDataVenda` to a different DbType, or changes how nulls are sent, they have to remember the update too. A mistake there does not fail loudly. An update that binds one type while the insert binds another stores differently shaped values in the same column, and nothing reports it. `excluir` shows the drift already: it sets `DbType` before `Value` and assigns `venda.Codigo` directly with no null check, unlike the other two.

I want one private helper that builds a single parameter from a name, a value and a DbType and carries the null-to-`DBNull.Value` rule. On top of it I want a second helper that returns the six sale parameters in the current order: `VndCodigo`, `CliCodigo`, `VndDataVenda`, `VndValorTotal`, `VndValorEntrada`, `VndValorTotalDescontoAcrescimo`. `incluir` and `alterar` then take their array from that helper, and `excluir` builds its one key parameter through the single-parameter helper. The SQL texts stay exactly as they are.

I also considered generating the SQL from the same list: the insert column list, the values list and the update set clause. That would close the last gap, the names inside the SQL strings. It would also change the text of every command, with spacing and line breaks that are easy to get subtly wrong, and the `alterar` set clause has to leave out the key. Keeping the SQL literal makes the change easy to check by eye against the parameter list. I note in the helper's doc comment that both SQL texts must name every parameter it returns, so anyone adding a column is pointed at the other half.

Each slot keeps its exact current value. The helper takes an `object`, so the property is boxed on the way in. For a nullable value type, boxing a value without a value yields a null reference, and the helper turns that into `DBNull.Value`. That is what the explicit `== null` test does today. A property with a value boxes to the plain underlying value, which is what the current assignment stores. The properties are probably `int?`, `DateTime?` and `double?`. Even if one were a plain value type, the current test would always be false and the boxed value never null, so the two forms still agree.

The order of property assignments inside the single-parameter helper matches the incluir/alterar blocks: name, then value, then DbType. I am not adding a new sequence that could matter to the driver. `excluir` currently sets DbType before Value. I am not sure System.Data.SQLite treats the two orders the same, but the insert and update already use name-value-type against this table, so that order is known to work here.

Take a sale with `Codigo` 10, `Cliente` null, `DataVenda` 2024-03-01, `ValorTotal` 150.0, `ValorEntrada` null and `ValorTotalDescontoAcrescimo` 0.0. Today `incluir` binds 10 as Int32, `DBNull.Value` as Int32, the date as DateTime, 150.0 and `DBNull.Value` and 0.0 as Double. With the helper, `incluir` binds the same six names, values and types in the same slots. The value 0.0 is not null and passes through unchanged, so a zero discount stays zero rather than becoming NULL.

For `alterar`, take the same object but with `Codigo` null. Today the where clause gets `DBNull.Value`, and as the method's doc comment says, `VndCodigo = NULL` matches no row, so nothing is updated. The helper produces the same `DBNull.Value` for slot 0, so that documented behaviour still holds.

`excluir` is the only place where the value can change form. Today a null `Codigo` leaves `Value` as a plain null reference. Through the helper it becomes `DBNull.Value`. The SQLite provider most likely binds both as SQL NULL, so `where VndCodigo = @VndCodigo` deletes nothing in either case. For a non-null `Codigo` the bound value is the same boxed integer as before. The effect for callers is unchanged, and the key is now handled the same way in all three commands.

The comment in `incluir` about null fields being sent as `DBNull.Value` moves into the single-parameter helper's doc comment, which is where that rule now lives. No other comment is made false. The class summary still holds because the `Transacao` branching at the end of each method is untouched. `alterar`'s note that null properties clear stored values also still holds.

Both helpers are private and static: they read only their arguments and never touch `LibDB` or `Transacao`. Nothing outside the class can depend on them, and the public signatures of `incluir`, `alterar` and `excluir` stay the same. Each call returns a fresh array of fresh parameter objects, just as now, so nothing is shared between commands run one after another inside a transaction.

The sibling DAOs are related but stay out of scope. `VendaParcelas` builds its `VndCodigo` parameter inline with the same null-to-`DBNull` rule, and `VendaItens` reads `VndCodigo` back as an integer. Those classes keep working as they do; this change only makes the `Venda` class consistent with itself.

A test should pin down that for a fully populated sale and for a sale with every nullable property null, the helper returns six parameters with the expected names, in the expected order, with the expected DbTypes, and with values that are the property or `DBNull.Value`. Round trips through `incluir`, `listaPorCodigo` and `alterar` against an in-memory database should show unchanged stored values, including NULLs, and that a zero stays zero.

A last test should call `excluir` with a null `Codigo` and confirm that it deletes nothing. That guards the one spot where the bound object changes from null to `DBNull.Value`.

@@ -30,6 +30,39 @@
                 LibDB = new FenraVexSQLiteDB();
         }
 
+        // Parametros
+        /// <summary>
+        /// Builds one parameter. A null value is sent as DBNull.Value so it is stored as SQL NULL.
+        /// </summary>
+        private static SQLiteParameter CriaParametro(string pNome, object pValor, System.Data.DbType pTipo)
+        {
+            SQLiteParameter par = new SQLiteParameter();
+            par.ParameterName = pNome;
+            if (pValor == null)
+                par.Value = DBNull.Value;
+            else
+                par.Value = pValor;
+            par.DbType = pTipo;
+            return par;
+        }
+
+        /// <summary>
+        /// The six parameters written by incluir and alterar, in the order VndCodigo, CliCodigo,
+        /// VndDataVenda, VndValorTotal, VndValorEntrada, VndValorTotalDescontoAcrescimo. Both SQL
+        /// texts name every one of them, so a column added here must be added to both commands.
+        /// </summary>
+        private static SQLiteParameter[] ParametrosVenda(ObveVan.Venda venda)
+        {
+            SQLiteParameter[] pars = new SQLiteParameter[6];
+            pars[0] = CriaParametro("VndCodigo", venda.Codigo, System.Data.DbType.Int32);
+            pars[1] = CriaParametro("CliCodigo", venda.Cliente, System.Data.DbType.Int32);
+            pars[2] = CriaParametro("VndDataVenda", venda.DataVenda, System.Data.DbType.DateTime);
+            pars[3] = CriaParametro("VndValorTotal", venda.ValorTotal, System.Data.DbType.Double);
+            pars[4] = CriaParametro("VndValorEntrada", venda.ValorEntrada, System.Data.DbType.Double);
+            pars[5] = CriaParametro("VndValorTotalDescontoAcrescimo", venda.ValorTotalDescontoAcrescimo, System.Data.DbType.Double);
+            return pars;
+        }
+
         // DML
         public void incluir(ObveVan.Venda venda)
         {
@@ -37,55 +70,7 @@
             sb.AppendLine("insert into Venda(VndCodigo, CliCodigo, VndDataVenda, VndValorTotal, VndValorEntrada, VndValorTotalDescontoAcrescimo)");
             sb.AppendLine("values (@VndCodigo, @CliCodigo, @VndDataVenda, @VndValorTotal, @VndValorEntrada, @VndValorTotalDescontoAcrescimo)");
 
-            SQLiteParameter[] pars = new SQLiteParameter[6];
-            pars[0] = new SQLiteParameter();
-            pars[0].ParameterName = "VndCodigo";
-            // Null fields are sent as DBNull.Value so they are stored as SQL NULL.
-            if (venda.Codigo == null)
-                pars[0].Value = DBNull.Value;
-            else
-                pars[0].Value = venda.Codigo;
-            pars[0].DbType = System.Data.DbType.Int32;
-
-            pars[1] = new SQLiteParameter();
-            pars[1].ParameterName = "CliCodigo";
-            if (venda.Cliente == null)
-                pars[1].Value = DBNull.Value;
-            else
-                pars[1].Value = venda.Cliente;
-            pars[1].DbType = System.Data.DbType.Int32;
-
-            pars[2] = new SQLiteParameter();
-            pars[2].ParameterName = "VndDataVenda";
-            if (venda.DataVenda == null)
-                pars[2].Value = DBNull.Value;
-            else
-                pars[2].Value = venda.DataVenda;
-            pars[2].DbType = System.Data.DbType.DateTime;
-
-            pars[3] = new SQLiteParameter();
-            pars[3].ParameterName = "VndValorTotal";
-            if (venda.ValorTotal == null)
-                pars[3].Value = DBNull.Value;
-            else
-                pars[3].Value = venda.ValorTotal;
-            pars[3].DbType = System.Data.DbType.Double;
-
-            pars[4] = new SQLiteParameter();
-            pars[4].ParameterName = "VndValorEntrada";
-            if (venda.ValorEntrada == null)
-                pars[4].Value = DBNull.Value;
-            else
-                pars[4].Value = venda.ValorEntrada;
-            pars[4].DbType = System.Data.DbType.Double;
-
-            pars[5] = new SQLiteParameter();
-            pars[5].ParameterName = "VndValorTotalDescontoAcrescimo";
-            if (venda.ValorTotalDescontoAcrescimo == null)
-                pars[5].Value = DBNull.Value;
-            else
-                pars[5].Value = venda.ValorTotalDescontoAcrescimo;
-            pars[5].DbType = System.Data.DbType.Double;
+            SQLiteParameter[] pars = ParametrosVenda(venda);
 
 		    if (Transacao)
                  LibDB.ExecuteNonQueryManual(sb.ToString(), pars);
@@ -104,54 +89,7 @@
             sb.AppendLine(" set CliCodigo = @CliCodigo, VndDataVenda = @VndDataVenda, VndValorTotal = @VndValorTotal, VndValorEntrada = @VndValorEntrada, VndValorTotalDescontoAcrescimo = @VndValorTotalDescontoAcrescimo");
             sb.AppendLine("where VndCodigo = @VndCodigo");
 
-            SQLiteParameter[] pars = new SQLiteParameter[6];
-            pars[0] = new SQLiteParameter();
-            pars[0].ParameterName = "VndCodigo";
-            if (venda.Codigo == null)
-                pars[0].Value = DBNull.Value;
-            else
-                pars[0].Value = venda.Codigo;
-            pars[0].DbType = System.Data.DbType.Int32;
-
-            pars[1] = new SQLiteParameter();
-            pars[1].ParameterName = "CliCodigo";
-            if (venda.Cliente == null)
-                pars[1].Value = DBNull.Value;
-            else
-                pars[1].Value = venda.Cliente;
-            pars[1].DbType = System.Data.DbType.Int32;
-
-            pars[2] = new SQLiteParameter();
-            pars[2].ParameterName = "VndDataVenda";
-            if (venda.DataVenda == null)
-                pars[2].Value = DBNull.Value;
-            else
-                pars[2].Value = venda.DataVenda;
-            pars[2].DbType = System.Data.DbType.DateTime;
-
-            pars[3] = new SQLiteParameter();
-            pars[3].ParameterName = "VndValorTotal";
-            if (venda.ValorTotal == null)
-                pars[3].Value = DBNull.Value;
-            else
-                pars[3].Value = venda.ValorTotal;
-            pars[3].DbType = System.Data.DbType.Double;
-
-            pars[4] = new SQLiteParameter();
-            pars[4].ParameterName = "VndValorEntrada";
-            if (venda.ValorEntrada == null)
-                pars[4].Value = DBNull.Value;
-            else
-                pars[4].Value = venda.ValorEntrada;
-            pars[4].DbType = System.Data.DbType.Double;
-
-            pars[5] = new SQLiteParameter();
-            pars[5].ParameterName = "VndValorTotalDescontoAcrescimo";
-            if (venda.ValorTotalDescontoAcrescimo == null)
-                pars[5].Value = DBNull.Value;
-            else
-                pars[5].Value = venda.ValorTotalDescontoAcrescimo;
-            pars[5].DbType = System.Data.DbType.Double;
+            SQLiteParameter[] pars = ParametrosVenda(venda);
 			
             
 		    if (Transacao)
@@ -171,10 +109,7 @@
             sb.AppendLine("where VndCodigo = @VndCodigo");
 
             SQLiteParameter[] pars = new SQLiteParameter[1];
-            pars[0] = new SQLiteParameter();
-            pars[0].ParameterName = "VndCodigo";
-            pars[0].DbType = System.Data.DbType.Int32;
-            pars[0].Value = venda.Codigo;
+            pars[0] = CriaParametro("VndCodigo", venda.Codigo, System.Data.DbType.Int32);
 			
             if (Transacao)
                  LibDB.ExecuteNonQueryManual(sb.ToString(), pars);
